The rate-us panel script repeats itself. The theme check reads the saved theme from PlayerPrefs five separate times, once per theme. The fade-in and fade-out coroutines are two near-copies of the same ten-step loop and differ only in direction and in which CanvasGroup flag flips before and after the loop. Every tweak to the fade timing or step has to be made twice, and the theme chain grows by a full read with each new theme. The code should be simpler to maintain, and what players see must stay exactly the same: the same sprites, the same fade timing, and the same input blocking.

The script has three jobs. It hides the panel in Awake by zeroing the CanvasGroup alpha and switching off interaction and raycast blocking. It picks a sprite for the RateUs image from the "current_theme" preference. It fades the panel in and out with two coroutines. Each job is written longhand. The duplication is where a maintainer is most likely to make a change in one copy and forget the other.

The theme selection is a chain of five independent if statements. Each one calls PlayerPrefs.GetString("current_theme") again. The five names are distinct literals, so at most one branch can match. The chain is really a single lookup on one string, written five times over. Take a saved value of "space": the current code reads the preference five times, the first four comparisons fail, and the fifth assigns space_ru. For an unknown value, or the empty string PlayerPrefs returns when the key is missing, all five comparisons fail and the sprite is left alone.

I want to read the preference once and switch on it, with one case per theme. Because the literals are distinct and each case ends in a break, the switch assigns the same sprite the if chain would for every possible stored value. An unmatched value falls through with no default, so the sprite stays unchanged. That keeps the existing comment above the chain true, and I keep the comment. I considered a dictionary from theme name to sprite. The sprites are serialized fields that the inspector fills after the object exists, so a map would have to be built lazily or in Awake. That adds state for five entries, which is more machinery than the problem needs. A switch keeps the mapping readable in one place.

The larger duplication is the fade pair. FadeinPanel sets blocksRaycasts to true, adds 0.1f to alpha ten times with CoroutineUtil.WaitForRealSeconds(0.025f) after each step, and then sets interactable to true. FadeoutPanel sets interactable to false, subtracts 0.1f ten times with the same wait, and then clears blocksRaycasts. The loop count, step size and wait are repeated literally. Both bodies also call this.GetComponent<CanvasGroup>() on every iteration.

I will fold both into one coroutine that takes a fade direction as a bool. It looks up the CanvasGroup once into a local. Before the loop it applies the flag for that direction: blocking raycasts when fading in, dropping interactivity when fading out. It then runs the shared ten-step loop with a step of 0.1f or -0.1f, and after the loop applies the closing flag. show_RateUs will start it with true and OnCancel with false.

I considered keeping FadeinPanel and FadeoutPanel as wrappers that yield to a shared stepping coroutine through a nested StartCoroutine. A nested coroutine can shift when the outer one resumes by a frame. That would move the moment interactable or blocksRaycasts flips relative to the last alpha step, which is a timing change I do not want. A single coroutine with a direction parameter keeps exactly the same sequence of yields as today. Both old coroutines are private, and the only code that starts them is show_RateUs and OnCancel in this class, so replacing them is contained. The public surface stays as it is: setRateUsImage, show_RateUs, OnCancel, the sprite and image fields, and the static RateUsManager. MainScene creates the component with AddComponent<rate_dialog_manager>(), and that call is unaffected.

The arithmetic has to match. Fade-out used alpha -= 0.1f. The new loop does alpha += step with step equal to -0.1f. In IEEE floating point, subtracting a value and adding its negation give bit-identical results, so the alpha sequence is unchanged. Starting from the hidden state left by Awake, a fade-in still steps alpha through roughly 0.1, 0.2 and on to about 1.0, and takes about 0.25 seconds of real time over ten waits. A fade-out from there walks the same values back down. If a fade starts from a partial alpha, for example when OnCancel is pressed mid-fade-in, both versions apply the same ten increments to whatever value is there. CanvasGroup clamps alpha the same way in both.

Caching the CanvasGroup in a local for the length of one coroutine changes no observable behaviour. Nothing in this class adds or replaces the CanvasGroup while a fade runs. If the component or object were destroyed mid-fade, the old per-step GetComponent and the new local would both fail on the next alpha write. Awake gets the same treatment: it fetches the group once into a local and sets alpha, interactable and blocksRaycasts in the same order as before. I leave the static assignment through GetComponent<rate_dialog_manager>() exactly as it is. It is not part of this duplication, and replacing it with this could differ if two of these components ever sat on one object.

The comments need care because they describe the ordering. The comment in FadeinPanel about clicks being blocked at once and buttons becoming interactable after ten 0.1 steps, and the one in FadeoutPanel about input stopping first and raycasts being released after the fade, both remain true. They now describe two branches of one method, so I merge them into a single comment at the top of the shared coroutine and keep the same facts and numbers. The comment in show_RateUs about the "rated" key is untouched, and so is its condition.

Edge cases worth noting: the switch needs no default, because the old chain had no else. Calling OnCancel while a fade-in is still running starts a second coroutine, just as it does today. The two will interleave their steps exactly as the two old coroutines would have, since each still does one step per wait.

A test should pin down a few things. Setting "current_theme" to each of the five names and calling setRateUsImage assigns the matching sprite. An unknown name leaves a previously assigned sprite in place. After show_RateUs with "rated" at 0, blocksRaycasts is true immediately, interactable is false until the ten steps finish, and alpha ends near 1. After OnCancel, interactable is false immediately and blocksRaycasts clears only once alpha is back near 0.

@@ -25,28 +25,31 @@
 
 		// Exposes this instance through a static field for other scripts.
 		RateUsManager = GetComponent<rate_dialog_manager>();
-		GetComponent<CanvasGroup >().alpha = 0;
-		GetComponent<CanvasGroup> ().interactable = false;
-		GetComponent<CanvasGroup> ().blocksRaycasts = false;
+		CanvasGroup group = GetComponent<CanvasGroup> ();
+		group.alpha = 0;
+		group.interactable = false;
+		group.blocksRaycasts = false;
 
 	}
 	public void setRateUsImage() {
 		
 		// If the stored theme matches none of these names, the sprite is left unchanged.
-		if (PlayerPrefs.GetString ("current_theme") == "theblues") {
+		switch (PlayerPrefs.GetString ("current_theme")) {
+		case "theblues":
 			RateUs.sprite = blues_ru;
-		}
-		if (PlayerPrefs.GetString ("current_theme") == "honeycomb") {
+			break;
+		case "honeycomb":
 			RateUs.sprite = honey_ru;
-		}
-		if (PlayerPrefs.GetString ("current_theme") == "daisy") {
+			break;
+		case "daisy":
 			RateUs.sprite = daisy_ru;
-		}
-		if (PlayerPrefs.GetString ("current_theme") == "popoye") {
+			break;
+		case "popoye":
 			RateUs.sprite = popoye_ru;
-		}
-		if (PlayerPrefs.GetString ("current_theme") == "space") {
+			break;
+		case "space":
 			RateUs.sprite = space_ru;
+			break;
 		}
 	}
 	public void show_RateUs() {
@@ -54,45 +57,39 @@
 		// A missing "rated" key reads as 0, so the panel shows until something stores a non-zero
 		// value.
 		if (PlayerPrefs.GetInt ("rated") == 0) {
-			StartCoroutine (FadeinPanel ());
+			StartCoroutine (FadePanel (true));
 		}
 	}
 
-	IEnumerator FadeinPanel()
+	IEnumerator FadePanel(bool fadeIn)
 	{
 		
-		// Clicks are blocked at once, but buttons become interactable only after ten 0.1 alpha
-		// steps, about 0.25 seconds.
-		this.GetComponent<CanvasGroup>().blocksRaycasts = true;
-        for (int i = 0;i<10;i++)
-        {
-            this.GetComponent<CanvasGroup>().alpha += 0.1f;
+		// Fading in blocks clicks at once, but buttons become interactable only after ten 0.1
+		// alpha steps, about 0.25 seconds. Fading out does the reverse: input stops first, and
+		// raycasts are released only after the fade.
+		CanvasGroup group = this.GetComponent<CanvasGroup>();
+		if (fadeIn) {
+			group.blocksRaycasts = true;
+		} else {
+			group.interactable = false;
+		}
+		float step = fadeIn ? 0.1f : -0.1f;
+		for (int i = 0;i<10;i++)
+		{
+			group.alpha += step;
 
-            yield return CoroutineUtil.WaitForRealSeconds(0.025f);
-        }
-
-		this.GetComponent<CanvasGroup> ().interactable = true;
-
-
+			yield return CoroutineUtil.WaitForRealSeconds(0.025f);
+		}
+		if (fadeIn) {
+			group.interactable = true;
+		} else {
+			group.blocksRaycasts = false;
+		}
 	}
 
 	public void OnCancel()
 	{
-		StartCoroutine (FadeoutPanel ());
-	}
-
-	IEnumerator FadeoutPanel()
-	{
-		// The fade-out does the reverse: input stops first, and raycasts are released only after
-		// the fade.
-		this.GetComponent<CanvasGroup>().interactable = false;
-		for (int i = 0;i<10;i++)
-		{
-			this.GetComponent<CanvasGroup>().alpha -= 0.1f;
-
-			yield return CoroutineUtil.WaitForRealSeconds(0.025f);
-		}
-		this.GetComponent<CanvasGroup>().blocksRaycasts = false;
+		StartCoroutine (FadePanel (false));
 	}
 	 
 }
